When saving an existing EC_PostDataWS fails because someone else changed or deleted the row in the meantime, the caller gets only the general failure of the update. Nothing says that the copy is out of date. The outcome of such a save should also state whether the row is gone or who changed it and when, so that users know to reload. Other failures should report as they do today.

The UPDATE matches only while the stored LastChangedDateTime equals the value the object holds, as the comment above that test says. If another writer has touched the row, nothing matches. The code then records the response under "Save" and calls Refresh only when response.IsError is false. On an error it only goes on to PostSave, so a stale copy, a deleted row and an ordinary database fault all pass through the same path without a word about which it was. The 1 passed to ExecuteUpdateWithErrorReporting is probably the expected row count, which would make a zero-row update an error; that still has to be checked, because the explanation depends on it.

This matters in practice because the JSON model copies its own SeqNum and LastChangedDateTime onto the object it generates. A client that held its copy for a while can therefore bring an old timestamp, or the number of a row that has since been deleted.

I look the row up only after the update has failed. Checking beforehand would cost a query on every save and still leave a gap between the check and the UPDATE. Calling Refresh on failure would be shorter, but when it finds the row it overwrites the user's unsaved values. Get is no good either, since its null probably covers both a missing row and a failed query, and I must not claim that a row is gone when the lookup merely broke. So a private AddUpdateConflict does its own read and leaves the object's properties alone. It adds a DBConcurrencyException, which System.Data already provides, as a further "Save" result next to the recorded response.

Take SeqNum 42 held with a LastChangedDateTime of 10:00:00, while the stored row says 10:05:00 and LastChangedBy is "import". Today the list receives only the response. With the change it also receives "EC_PostDataWS 42 was not updated because it was changed by 'import' after this copy was read", followed by the stored time and the advice to reload. If row 42 has been deleted, the extra text is "EC_PostDataWS 42 was not updated because the row no longer exists." If both timestamps are equal, or both are null, the cause lies elsewhere and nothing is added; the nullable comparison handles the null cases without special treatment.

The lookup can fail too, for instance when the connection is what broke the update. That exception is caught and logged inside the helper, so the original response stays in the list and PostSave still runs. Tests should pin down the changed row, the deleted row, and a failure with a matching timestamp that yields no extra result. They should also assert that edited properties keep their values after a conflict, and that a successful update adds only its usual result. Callers that count entries in the list will notice one more in the two conflict cases.

@@ -258,7 +258,8 @@
                             SqlHelper.AddWithValue(command, "@SeqNum", SeqNum);
                             // This test makes the update match only while the stored
                             // LastChangedDateTime still equals the value this object holds; if the
-                            // row now carries another value, no row matches. A null needs IS NULL
+                            // row now carries another value, no row matches, and AddUpdateConflict
+                            // adds the reason after the failed update. A null needs IS NULL
                             // because = never matches NULL in SQL.
                             if (!(LastChangedDateTime.HasValue)) 
                                 command.CommandText += "AND [LastChangedDateTime] IS NULL";
@@ -278,6 +279,8 @@
                                 ret.AddResult("Save", response);
                                 if (!response.IsError)
                                     Refresh();
+                                else
+                                    AddUpdateConflict(ret);
                             }
                             PostSave(ret, skipValidation);
                         }
@@ -326,6 +329,41 @@
         }
 
         /// <summary>
+        /// Adds the reason for a failed UPDATE to the list when the row is gone or its stored
+        /// LastChangedDateTime differs from the value this object holds. Any other failure adds
+        /// nothing, and an exception during the lookup is only logged, so the result already
+        /// recorded for the UPDATE stands. The properties keep their unsaved edits.
+        /// </summary>
+        private void AddUpdateConflict(OperationResponseList ret)
+        {
+            try
+            {
+                using (var command = Zenlavo.Database.DbLogon.SqlCommand)
+                {
+                    command.CommandText = EC_PostDataWS.BASE_QUERY + "WHERE [SeqNum]=@SeqNum";
+                    SqlHelper.AddWithValue(command, "@SeqNum", SeqNum);
+                    using (var rs = command.ExecuteReader())
+                    {
+                        if (!rs.Read())
+                        {
+                            ret.AddResult("Save", new DBConcurrencyException(string.Format("{0} {1} was not updated because the row no longer exists.", TABLE, SeqNum)));
+                        }
+                        else
+                        {
+                            var stored = new EC_PostDataWS(rs);
+                            if (stored.LastChangedDateTime != LastChangedDateTime)
+                                ret.AddResult("Save", new DBConcurrencyException(string.Format("{0} {1} was not updated because it was changed by '{2}' after this copy was read (LastChangedDateTime is now '{3:yyyy-MM-dd HH:mm:ss.fff}'). Reload it before saving again.", TABLE, SeqNum, stored.LastChangedBy, stored.LastChangedDateTime)));
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LOG.Error(e);
+            }
+        }
+
+        /// <summary>
         /// Reloads this object from the row with its current SeqNum and returns true if the row is
         /// found. When no row matches (including when SeqNum is 0) or an exception occurs, it
         /// returns false and every value stays as it was, since Init runs only after a successful
